Creating a new cart for a customer who already has one leaves the two objects disagreeing. The customer now points at the new cart, but the old cart still names that customer as its owner. Two carts then claim the same customer, which breaks the one-cart-per-customer rule the class documents. Anything still holding the old cart can also check it out under that customer. When a cart takes over a customer, the cart it replaces should stop referring to that customer. Both cart constructors that take a customer should behave this way.

The two constructors that take a customer keep the link in both directions. They set `CartOfCustomer` on the new cart and then set `customer.CustomerCart = this`. The comment in the single-argument constructor says this "replaces any cart the customer already had" and so keeps the rule on the object side. That is only half true. The customer's reference moves to the new cart, but nothing touches the cart being replaced. Its `theCartOfThisCustomer` field still holds the same customer. After the constructor returns, the graph has two carts whose `CartOfCustomer` is the same customer, and only one of them is that customer's `CustomerCart`.

A concrete case: customer `c` has cart `A`, built earlier with `new ShoppingCart(c)`, so `A.CartOfCustomer` is `c` and `c.CustomerCart` is `A`. Now `new ShoppingCart(c)` builds `B`. Today the result is `c.CustomerCart == B`, `B.CartOfCustomer == c`, and still `A.CartOfCustomer == c`. The order-building code in the seller system copies `cart.CartOfCustomer` into `order.OrderedByCustomer` and walks `cart.CartSelections`. So if `A` is still referenced somewhere, it turns into an order for `c` from a cart `c` no longer owns. With the change, building `B` sets `A.CartOfCustomer` to null. Both the customer and `B` keep pointing at each other as before, and `A` is plainly ownerless.

The two-argument constructor has the same problem. It also sets the customer's cart without looking at what was there. Both constructors need the same rule, so I am putting the linking in one private helper, `AttachToCustomer`, and having both constructors call it. One place then holds the rule, and the two constructors cannot drift apart again.

I could instead have the `CartOfCustomer` property setter maintain both sides. The setter looks like the natural home for this, but these properties are `virtual` and follow the shape a persistence mapper fills in when it loads a cart. A setter that reaches into the customer and into another cart during hydration could trigger lazy loads, or rewrite a loaded customer's cart mid-load. So the property stays a plain field accessor. The extra work happens only when application code builds a cart for a customer. I am also adding a sentence to the property's doc comment saying that setting it directly changes only this side. Then nobody assumes the setter keeps the link.

The helper reads `customer.CustomerCart` before overwriting it. If there is a previous cart, it detaches that cart only when the cart is not `this` and its `CartOfCustomer` really is this customer. The second check matters. If the customer's old cart somehow already points at someone else, clearing it would damage an unrelated relationship. Both comparisons use `ReferenceEquals`, because the question is identity of objects, not any equality a domain class might define. The old cart gets a null customer, a state the default constructor already produces, so a cart without a customer is not new to this class. The old cart keeps its selections. Moving or deleting them is a separate decision and is not what this fix is about.

A null customer still fails as before, with a `NullReferenceException` from dereferencing `customer`. The only difference is that the exception now comes from reading `customer.CustomerCart`, before `CartOfCustomer` is assigned, instead of after. That object is never returned to the caller, so the difference cannot be observed. I am updating the constructor comment that describes the throw "after CartOfCustomer has been set" so it does not become false. In the two-argument constructor, `CartSelections` is still assigned first, as is, without copying. The existing comment about the set being used as is stays correct.

Callers keep compiling and behave the same in the common case. The selection constructor that adds itself to `cart.CartSelections` and reads `cart.ShoppingCartId` is unaffected. So is code that reads `CartOfCustomer` from a cart that is still the customer's current one. The only visible difference is on a cart that has just been replaced, which now reports no customer.

One thing still has to be checked: the persistence mapping should allow a null customer on a saved cart. If a replaced cart is persistent, flushing it will write that null. The default constructor suggests the mapping probably already tolerates it, but a mapping with a not-null constraint would need a decision about deleting replaced carts instead.

A test should build cart `A` for a customer, then cart `B` for the same customer, and assert that `c.CustomerCart` is `B`, `B.CartOfCustomer` is `c`, and `A.CartOfCustomer` is null. It should run once with each constructor. A second test should give customer `c` a cart whose `CartOfCustomer` was set by hand to another customer `d`. After building a new cart for `c`, it should assert that the old cart still points at `d`. A third should confirm that building a cart for a customer with no cart at all links the two and does nothing else.

@@ -32,12 +32,10 @@
         /// <param name="customer">Customer object for which the cart is going to be assigned</param>
         public ShoppingCart(Customer customer)
         {
-            // Sets both sides of the link; a null customer throws on the next line after
-            // CartOfCustomer has been set.
-            CartOfCustomer = customer;
-            // Replaces any cart the customer already had, which keeps the one-cart-per-customer
-            // rule on the object side.
-            customer.CustomerCart = this;
+            // Sets both sides of the link and releases any cart the customer already had, so the
+            // one-cart-per-customer rule holds from both ends. A null customer throws before
+            // anything is linked.
+            AttachToCustomer(customer);
             CartSelections = new HashSet<ShoppingCartSelection>();
         }
         /// <summary>
@@ -51,6 +49,25 @@
             // The given set is used as is and not copied, so a null set leaves the cart with no
             // collection and later Add calls throw.
             CartSelections = selections;
+            AttachToCustomer(customer);
+        }
+
+        /// <summary>
+        /// Links this cart and the given customer in both directions. If the customer already had
+        /// another cart that still names this customer as its owner, that cart is detached so two
+        /// carts never claim the same customer.
+        /// </summary>
+        /// <param name="customer">Customer object for which the cart is going to be assigned</param>
+        private void AttachToCustomer(Customer customer)
+        {
+            ShoppingCart previousCart = customer.CustomerCart;
+            if (previousCart != null && !ReferenceEquals(previousCart, this)
+                && ReferenceEquals(previousCart.CartOfCustomer, customer))
+            {
+                // The replaced cart no longer belongs to anyone; leaving it pointing at the
+                // customer would let it be checked out as if it were still the customer's cart.
+                previousCart.CartOfCustomer = null;
+            }
             CartOfCustomer = customer;
             customer.CustomerCart = this;
         }
@@ -74,7 +91,9 @@
         }
 
         /// <summary>
-        /// The property that stores information on the customer of the cart
+        /// The property that stores information on the customer of the cart.
+        /// Setting it directly changes only this side of the link; the constructors that take a
+        /// customer keep both sides and any replaced cart consistent.
         /// </summary>
         public virtual Customer CartOfCustomer
         {
